Several methods in the print engine manager ask a dictionary whether a key exists, then go back with the same key to read the value or remove the entry. This affects the stored label rotations, the pause messages and the parsed variables. In the loop that fills label variables, the repeated lookup also sits inside an else-if chain several levels deep, which hides how each kind of variable is treated. Each of these should consult its dictionary once, and the loop should read as a plain sequence of cases. Printing, rotation, pause messages, variable values and history must stay exactly as they are.

The same habit shows up in five spots of this class. The code calls ContainsKey, and when the answer is yes it returns to the dictionary with the same key, either through the indexer or through Remove. The results are correct today, so this is not a bug hunt. What bothers me is that a reader has to confirm that both accesses use the same key and the same dictionary before trusting the pair, and TryGetValue or a bare Remove says it in one step.

The worst spot is the loop in SetVars. It handles the @SENTINEL name, then after a blank line continues with an else if that tests the name, fetches the VarItem on the next line, branches on counter or shared, and only then reaches the Treshold comparisons. The blank line before the else makes it easy to miss that the chain continues. The real rules sit four blocks deep, and the ordinary variable, which is the simplest case, ends up in the innermost else.

I want that loop to settle one case at a time. The sentinel entry takes its value and moves on. A name with no parsed item moves on untouched. A counter or shared entry is written only when its Treshold equals Forced, and then moves on. Whatever remains is an ordinary variable, and its two Treshold checks follow at the level of the loop body. With the lookup as a guard, vi is known to hold the found item for everything below it.

A smaller option is to swap only the condition and keep the nesting, with vi declared before the chain. That removes the double lookup but leaves the layout that makes it hard to follow, and the declaration would then sit above a sentinel branch that has no use for it. Moving the body into a helper is another option, but it would need the sentinel, the dictionary and the current entry passed in, for a loop that exists once. Early continue statements do the job with less.

One concrete entry shows that the values do not move. Take an ordinary variable named Lot, neither counter nor shared, whose parsed item holds "A12" with a Treshold equal to ForcedEmpty. Today the equality check sets the item's Value to an empty string, the following >= check also holds, so the list entry becomes empty and History gains a piece for Lot with that empty value. In the new shape the same two checks run in the same order on the same item, so the entry is empty and History gains the same piece.

Mutating the parsed item deserves care, because vi.Value is assigned as well as read. If VarItem is a reference type, that assignment reaches the object the caller supplied, and if it is a value type, only the local copy changes. The out parameter of TryGetValue hands back exactly what the indexer hands back, so either way the effect matches today's. A null item stored under a known name also still fails at the first Treshold access, as it does now.

For rotations, IsSameLabelProcessing returns true only when the key is present and its stored angle equals pr.GetRotation(). The single lookup keeps the && in place, so GetRotation is still called only for a document that has an entry. With a stored 90 and a printer rotation of 90 both forms give true. With a stored 0 and a printer rotation of 90 both give false, and with no entry both give false without asking the printer item anything.

RotateLabel follows the same pattern with the comparison reversed. With an entry of 0 and an angle of 90, today's condition holds, Doc.Rotate receives 900 and the entry becomes 90. The new condition reads the 0 into a local, compares it with 90 and enters the same block. A second call with 90 finds 90 and does nothing. The write of the new angle after the rotation stays, because it stores a different value and is not a repeat of the read.

CloseLabel needs no test at all. Remove on a dictionary returns false for a missing key and does not throw, so the ContainsKey in front of it guards against nothing. The name still has to be read before Doc.Close(false), since the wrapper may well not answer afterwards, so I keep the removal where it is and pass the lower-cased name directly. The pool of print engines calls this method on its engines, and neither its signature nor its effect on the entry changes.

The pause handler picks a message for e.Reason and falls back to the GenericError text when the reason has none. I could hand the _printerErrorText field straight to TryGetValue, but on a miss the field would briefly hold null before the fallback is stored. A local avoids that: it receives either the found text or the generic one, and the field is assigned once, as today. A NoPaper entry still yields its own text, and a reason absent from the table still yields the generic one.

I declare each out variable on its own line ahead of the call. The inline form is shorter, but it depends on a newer language version, and which one the project builds with would have to be checked first. The separate declaration compiles either way. I also leave the lower-casing of document names alone. A case-insensitive comparer on the dictionary would be tidier still, but it could treat some names differently under certain cultures, and that would be a change in behaviour.

A test for this should pin outcomes, not lookups. For SetVars I would cover the sentinel entry, a name with no parsed item, a counter at Forced and a counter at another Treshold, and an ordinary variable at ForcedEmpty, checking both the resulting value and History. For rotation, the useful cases are equal angle, different angle and missing entry. For pauses, one known and one unknown reason after the timeout are enough. Since the engine is reached through COM, the document side probably needs a fake dispatch object.

@@ -614,7 +614,8 @@
                 {
                     var key = Doc.Name.ToLower();
                     // The stored angle is 0 after OpenLabel until RotateLabel changes it.
-                    return _docRotated.ContainsKey(key) && _docRotated[key] == pr.GetRotation();
+                    int rotation;
+                    return _docRotated.TryGetValue(key, out rotation) && rotation == pr.GetRotation();
                 }
             }
             return false;
@@ -650,9 +651,7 @@
             {
                 if (UseCsEvents)
                     _eventsProvider.UnAdviseEvents();
-                var key = Doc.Name.ToLower();
-                if (_docRotated.ContainsKey(key))
-                    _docRotated.Remove(key);
+                _docRotated.Remove(Doc.Name.ToLower());
                 Doc.Close(false);
                 
                 if (IsLppa)
@@ -687,7 +686,8 @@
             if (angle > 0)
             {
                 var key = Doc.Name.ToLower();
-                if (_docRotated.ContainsKey(key) && _docRotated[key] != angle)
+                int rotation;
+                if (_docRotated.TryGetValue(key, out rotation) && rotation != angle)
                 {
                     Doc.Rotate(angle * 10);
                     _docRotated[key] = angle;
@@ -804,10 +804,10 @@
             else if (PrintTimeOut > 0 && (DateTime.Now - InitPrintTimeout).TotalSeconds > PrintTimeOut)
             {
                 TraceManager.Instance.WriteInfo(Sentinel, TracingLevel.High, "QUANEREL Process", "++++++++++ timeout");
-                PausedPrintingReason reason = e.Reason;
-                _printerErrorText = _printerErrors.ContainsKey(reason)
-                    ? _printerErrors[reason]
-                    : _printerErrors[PausedPrintingReason.GenericError];
+                string errorText;
+                if (!_printerErrors.TryGetValue(e.Reason, out errorText))
+                    errorText = _printerErrors[PausedPrintingReason.GenericError];
+                _printerErrorText = errorText;
                 e.Cancel = true;
             }
             else
@@ -836,30 +836,33 @@
             {
 
                 if (i.Name == "@SENTINEL")
+                {
                     i.Value = sentinel;
-
-                else if (variables.ContainsKey(i.Name))
-                {
-                    var vi = variables[i.Name];
-                    if (i.IsCounter || i.IsShared)
+                    continue;
+                }
+
+                // a name without a parsed item keeps the value the list already holds
+                VarItem vi;
+                if (!variables.TryGetValue(i.Name, out vi))
+                    continue;
+
+                if (i.IsCounter || i.IsShared)
+                {
+                    // counter/shared variables are set without influence on other variables
+                    if (vi.Treshold == (int)VariableTreshold.Forced)
                     {
-                        // counter/shared variables are set without influence on other variables
-                        if (vi.Treshold == (int)VariableTreshold.Forced)
-                        {
-                            Vars.WriteVariable(i.Name, vi.Value);
-                            History += VarToString(i.Name, vi.Value);
-                        }
+                        Vars.WriteVariable(i.Name, vi.Value);
+                        History += VarToString(i.Name, vi.Value);
                     }
-                    else
-                    {
-                        if (vi.Treshold == (int)VariableTreshold.ForcedEmpty)
-                            vi.Value = String.Empty; // clear the variable explicitely using an empty, but non null value
-                        if (vi.Treshold >= (int)VariableTreshold.ForcedEmpty)
-                        {
-                            i.Value = vi.Value;
-                            History += VarToString(i.Name, vi.Value);
-                        }
-                    }
+                    continue;
+                }
+
+                if (vi.Treshold == (int)VariableTreshold.ForcedEmpty)
+                    vi.Value = String.Empty; // clear the variable explicitely using an empty, but non null value
+                if (vi.Treshold >= (int)VariableTreshold.ForcedEmpty)
+                {
+                    i.Value = vi.Value;
+                    History += VarToString(i.Name, vi.Value);
                 }
             }
             // With setOnlyParsedVariables and an open database, only names present in variables
